Callers can only ask whether the processor firmware is at least a given major.minor. Some fixes arrive in a specific build of the same minor release, for example 1.503.0070 versus 1.503.0060, so the check needs an option to also require a minimum build number.

Today the version reader caches the matched version text in m_Version and the first two numbers in major and minor. atLeast compares only those two numbers. The matched text can hold further dotted numbers, such as the build in "1.503.0070", but nothing compares them. A caller that needs a particular build of 1.503 has no way to ask for it. atLeast(1, 503) is true for every 1.503 build.

I want an overload that takes a third, required build argument, plus the same optional unknown flag. Because build is required, the existing two-argument calls and the call atLeast(1, 0, true) still resolve to the current method unchanged. A bool cannot convert to int, so that call cannot pick the new overload. I would rather not add a cached build field parsed in _cachedVersion. The cached text already holds the number, and splitting m_Version on dots inside the lock keeps the change to one method. The regex only lets digits and dots into the text, so the third part is always digits. TryParse covers the overflow case, leaving the build at 0 instead of throwing.

The new method follows the same order as the existing one. It logs, takes the lock, calls _cachedVersion, and returns unknown while the version is empty. It then compares major, then minor, and reaches the build only when both are equal. A version with only two numbers, such as "1.503", counts as build 0. So atLeast(1, 503, 0) is true for it and atLeast(1, 503, 1) is false. Leading zeros do not matter: "0070" parses to 70. The header comment says atLeast compares the first two numbers, so it needs a sentence about the build form.

With firmware "1.503.0070", atLeast(1, 503) is true and stays true. The new atLeast(1, 503, 70) is true, atLeast(1, 503, 71) is false, and atLeast(1, 502, 999) is true because the minor already decides. A test should cover those three cases, the two-number version, and the unknown case, where atLeast(1, 0, 0, true) returns true before any read succeeds.

@@ -4,7 +4,8 @@
  * returns at once when a version is held and otherwise tries the command again. After three
  * attempts, further tries are limited to one per 60000 milliseconds of Environment.TickCount.
  * _runMatch pulls the version text and its first two numbers from the reply, and atLeast compares
- * those numbers.
+ * those numbers. The atLeast overload with a build number also compares the third dotted number of
+ * the cached text, counting a missing one as 0.
  */
 namespace SOLNOTEC.License
 {
@@ -80,6 +81,34 @@
                 // Compares major first, then minor: with firmware 1.503, atLeast(1, 500) is true
                 // and atLeast(2, 0) is false.
                 return SOLNOTECHomeVersion.major > major || (SOLNOTECHomeVersion.major == major && SOLNOTECHomeVersion.minor >= minor);
+            }
+        }
+
+        /// <summary>
+        /// Is the registered Home firmware at least the given major/minor/build revision
+        /// </summary>
+        /// <param name="build">Minimum build number; a version without one counts as build 0</param>
+        /// <param name="unknown">whether to return <c>true</c> if the version is not yet known</param>
+        public static bool atLeast(int major, int minor, int build, bool unknown = false)
+        {
+            onConsole?.Invoke($"Check version > {major}.{minor}.{build}");
+
+            lock (_lock)
+            {
+                _cachedVersion();
+                if (m_Version == String.Empty)
+                {
+                    return unknown;
+                }
+
+                if (SOLNOTECHomeVersion.major != major) return SOLNOTECHomeVersion.major > major;
+                if (SOLNOTECHomeVersion.minor != minor) return SOLNOTECHomeVersion.minor > minor;
+
+                // The build is the third dotted number of the cached text: "1.503.0070" has build 70.
+                string[] parts = m_Version.Split('.');
+                int      found = 0;
+                if (parts.Length > 2) Int32.TryParse(parts[2], out found);
+                return found >= build;
             }
         }
 
